When the communication endpoint cannot start, the troubleshooting hint in the log always tells the operator to run URL reservation commands for port 5556, whatever port the station is configured with. The same advice is given when the port is already taken by another program, where a reservation cannot help.

The hint should name the configured port and fit the cause: separate advice when the port is already in use and when the system refuses access to it, whichever kind of server reports the failure. Other listener failures keep today's advice, and start-up failures must still be logged rather than thrown.

The address in StartWebApp is built from the station context, as "http://*:" followed by stationContext.Port. The handler for HttpListenerException, however, writes three netsh urlacl commands with 5556 spelled out in each. The two agree only on a station that happens to use 5556. Everywhere else the operator is told to reserve a URL the application never asks for.

Take a station whose port is 6001 and a start that fails with HttpListenerException code 5, access denied. Under the present lines the first suggested command is "netsh http add urlacl url=http://*:5556/ user=EVERYONE". Running it succeeds and changes nothing for port 6001. With the new lines the same command reads "url=http://*:6001/", and the localhost and 127.0.0.1 variants follow suit. For a station on 5556 the three lines come out character for character as they do now.

The second problem is that the handler catches HttpListenerException without looking at why it was raised. A URL reservation cures a missing permission. It does nothing when another process holds the port or another registration already owns the address. Windows reports those two cases as error 32, a sharing violation, and error 183, already exists. I give both codes named constants so that the condition explains itself.

There is also a type of failure that this handler never sees. A host running a socket-based server reports a bind problem as a SocketException, often wrapped in another exception. The summary on TryStart mentions a generic failure log that uses the url, so such errors probably end there with no advice at all. Since TryStart accepts any IHost, I do not want the hint to depend on which server is inside it.

So I put two filtered handlers ahead of the HttpListenerException one. The first applies when IsPortInUse is true, the second when the chain of exceptions contains a SocketException with SocketError.AccessDenied. Both catch Exception, which C# permits before a more specific handler as long as a filter is present. Anything neither filter accepts falls through to the existing handlers, so an HttpListenerException with code 5 still gets the reservation advice.

I considered testing the codes inside the HttpListenerException handler instead. That would cover codes 32 and 183 but leave out the socket case, or force me to repeat the port-in-use message in two handlers. One predicate that understands both forms keeps the message in a single place.

The search for a SocketException walks InnerException from the outermost exception down, because the useful error may sit a few levels deep. For example, an IOException wrapping a SocketException with AddressAlreadyInUse is not an HttpListenerException, so the present handler passes it by. Under the new lines HasSocketError finds the inner exception, and the log says that port 6001 is already in use and how to find the owner. For an AggregateException the walk follows only the first inner exception, which I accept for a diagnostic aid.

The port-in-use hint suggests "netstat -ano | findstr :6001" and then tasklist for the process ID in the last column. I leave out a filter on the LISTENING state, because I believe netstat translates that word on some localized Windows systems, and the existing text already thinks of Polish ones. The price is that findstr may also match a longer port such as 60010 or a remote port, so the operator has to read the rows. When the owner is process 4, the kernel HTTP driver holds the port, and "netsh http show servicestate" shows what is registered there.

A refused socket is a different matter from a refused URL reservation. On Windows a bind can be denied because the port lies in an excluded range, and no urlacl entry changes that. The hint for this case therefore lists the excluded ranges and suggests another port or freeing the range. I word it as a possibility, because a denied bind can have other causes.

To get the port to the handlers I pass it to TryStart beside the url. Recovering it from the url by cutting at the last colon would work but would be roundabout when the caller has the value in hand. I format it once with an interpolated string, which does not depend on the type of stationContext.Port, and build the uri from that string. The address in the debug message is then the same as before. TryStart is private, so the additional parameter touches no caller outside the class.

What someone watching the logs will notice is limited to failures. Codes 32 and 183 get a new message with the port-in-use hint in place of the reservation advice, and the two socket errors get a message with a hint. Both new handlers log at error level and return false, so StartWebApp still writes its own summary line and returns. Nothing here alters where the host listens. The summary on TryStart says the url serves only the generic log, which stops being true, so I reword it to cover both parameters.

One limit is worth knowing. If the host contains other services that open sockets of their own, an address conflict in one of them would satisfy the same filter and the message would name the endpoint's port. The full exception is logged alongside, so the real cause stays readable, and I do not think more guessing is worthwhile here.

A test should use a fake IHost whose StartAsync throws, a station context with a port other than 5556, and a captured log. An HttpListenerException with code 5 should produce the reservation commands with the configured port and no 5556. Codes 32 and 183, and a wrapped AddressAlreadyInUse, should produce the netstat hint and no urlacl command. A SocketException with AccessDenied should produce the excluded range hint. An unrelated InvalidOperationException should produce neither new hint, and in every case StartWebApp should return without throwing.

@@ -4,10 +4,12 @@
  * station context's port and hands off to TryStart. TryStart keeps the host in _webApp, starts it
  * with the application-exit token and returns false on failure. The built address appears only in
  * log messages, so the host's own configuration decides where it listens. Dispose later releases
- * whatever host TryStart stored.
+ * whatever host TryStart stored. Failure logs carry a troubleshooting hint that names the configured
+ * port and depends on whether the port is in use, refused by the system or lacks a URL reservation.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using Quaratro.Common;
 using Quaratro.Common.Logs;
@@ -24,6 +26,13 @@
         /// </summary>
         private static Logger Logger { get; } = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Win32 codes carried by HttpListenerException when another process or another HTTP
+        /// registration already holds the address.
+        /// </summary>
+        private const int ErrorSharingViolation = 32;
+        private const int ErrorAlreadyExists = 183;
+
         private readonly IStationContextProvider _stationContextProvider;
         private readonly IApplicationExitCancellationTokenManager _applicationExitCancellationTokenManager;
 
@@ -50,13 +59,14 @@
                 try
                 {
                     var stationContext = _stationContextProvider.Get();
-                    var uri = "http://*:" + stationContext.Port;
+                    var port = $"{stationContext.Port}";
+                    var uri = "http://*:" + port;
 
                     Logger.Debug("Starting web endpoint server on {0}...", uri);
 
                     // TryStart has already logged the detailed cause, so this only adds a summary
                     // and skips the success message.
-                    if (!TryStart(host, uri))
+                    if (!TryStart(host, uri, port))
                     {
                         Logger.Error("Failed to establish the DI app comunication endpoint");
                         return;
@@ -72,10 +82,10 @@
         }
 
         /// <summary>
-        /// The url parameter is used only in the generic failure log; the host is started as
-        /// configured.
-        /// </summary>
-        private bool TryStart(IHost host, string url)
+        /// The url and port parameters are used only in the failure logs and their hints; the host
+        /// is started as configured.
+        /// </summary>
+        private bool TryStart(IHost host, string url, string port)
         {
             try
             {
@@ -92,14 +102,25 @@
 
                 return true;
             }
+            // The filtered handlers come first: a URL reservation cannot cure either of these causes.
+            catch (Exception portInUseException) when (IsPortInUse(portInUseException))
+            {
+                Logger.Error(portInUseException, "Exception occurred on starting the SignalR endpoint on {0}. Port {1} is already in use. Hint: {2}", url, port, BuildPortInUseHint(port));
+                return false;
+            }
+            catch (Exception portRefusedException) when (HasSocketError(portRefusedException, SocketError.AccessDenied))
+            {
+                Logger.Error(portRefusedException, "Exception occurred on starting the SignalR endpoint on {0}. The system refused access to port {1}. Hint: {2}", url, port, BuildPortRefusedHint(port));
+                return false;
+            }
             catch (HttpListenerException httpListenerException)
             {
                 var message = new StringBuilder();
                 message.AppendLine();
                 message.AppendLine("Try running this commands in CMD (command prompt) with admin privileges:");
-                message.AppendLine("    netsh http add urlacl url=http://*:5556/ user=EVERYONE");
-                message.AppendLine("    netsh http add urlacl url=http://localhost:5556/ user=EVERYONE");
-                message.AppendLine("    netsh http add urlacl url=http://127.0.0.1:5556/ user=EVERYONE");
+                message.AppendLine("    netsh http add urlacl url=http://*:" + port + "/ user=EVERYONE");
+                message.AppendLine("    netsh http add urlacl url=http://localhost:" + port + "/ user=EVERYONE");
+                message.AppendLine("    netsh http add urlacl url=http://127.0.0.1:" + port + "/ user=EVERYONE");
                 message.AppendLine("    netsh http add iplisten 127.0.0.1");
                 message.AppendLine("On eg. POLISH Windows (OS) type 'WSZYSCY' instead of 'EVERYONE'.");
                 message.AppendLine("Verify the fix by clicking");
@@ -115,6 +136,60 @@
         }
 
         /// <summary>
+        /// True when something else already holds the port. HttpListener reports that as a Win32
+        /// code, socket based servers as a SocketException.
+        /// </summary>
+        private static bool IsPortInUse(Exception exception)
+        {
+            if (exception is HttpListenerException listenerException
+                && (listenerException.ErrorCode == ErrorSharingViolation || listenerException.ErrorCode == ErrorAlreadyExists))
+            {
+                return true;
+            }
+
+            return HasSocketError(exception, SocketError.AddressAlreadyInUse);
+        }
+
+        /// <summary>
+        /// Searches the inner exceptions too, because servers may wrap the original socket error.
+        /// </summary>
+        private static bool HasSocketError(Exception exception, SocketError socketError)
+        {
+            for (Exception? current = exception; current != null; current = current.InnerException)
+            {
+                if (current is SocketException socketException && socketException.SocketErrorCode == socketError)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string BuildPortInUseHint(string port)
+        {
+            var message = new StringBuilder();
+            message.AppendLine();
+            message.AppendLine("Find the process that uses the port in CMD (command prompt), its PID is in the last column:");
+            message.AppendLine("    netstat -ano | findstr :" + port);
+            message.AppendLine("    tasklist /fi \"PID eq <PID>\"");
+            message.AppendLine("If the PID is 4 (System), list the registered HTTP addresses:");
+            message.AppendLine("    netsh http show servicestate");
+            message.AppendLine("Stop the other program or configure another port.");
+            return message.ToString();
+        }
+
+        private static string BuildPortRefusedHint(string port)
+        {
+            var message = new StringBuilder();
+            message.AppendLine();
+            message.AppendLine("The port may lie in a range reserved by the system. List the ranges in CMD (command prompt):");
+            message.AppendLine("    netsh interface ipv4 show excludedportrange protocol=tcp");
+            message.AppendLine("If one of them contains " + port + ", configure another port or free the range.");
+            return message.ToString();
+        }
+
+        /// <summary>
         /// Does nothing if TryStart was never reached, and logs instead of rethrowing errors raised
         /// while disposing the host.
         /// </summary>
